Once the long stilts are applied, resetting the level only clears the "already applied" flag and undoes nothing. The stilt joints keep their lengthened anchors and raised drag, and the spawned extension pieces stay parented to the stilts. When the same player object carries on into the next attempt, the next start-line frame stacks a second pair of extensions onto each stilt. Resetting should fully undo the long-stilt setup: restore each stilt's original anchor and drag, and remove the extensions, so that re-applying starts from a clean state.

Right now, the first frame in State.Startline or State.Playing runs a one-time block. It sets the ConfigurableJoint anchor on children 1 and 2 of CL.Fella to (0, -10.2, 0), sets their Rigidbody drag to 1 and angularDrag to 20, and instantiates the "ExtraStiltLength" resource under each stilt. The two instances are stored in ExtraStiltLength[0] and [1]. Reset only sets AddedLongStilts back to false. The component never records what the joints and bodies looked like before it touched them, so it has nothing to restore. It also never destroys the instances it created.

Suppose the Fella object survives a reset, which is likely given how the level is wired. Then the next qualifying frame writes the same anchor and drag values again, which does no harm. But it also instantiates a fresh pair of extensions and overwrites the array slots. The old pair stays attached to the stilts with no reference left to it. After two resets and another start line each stilt carries three extension pieces. Between the reset and the next start line, the stilts also stay in their lengthened, heavily damped configuration, even though the level is supposedly back to its initial state.

I want Reset to be a real undo. At the moment of applying, I capture the joint and rigidbody of each stilt together with their original anchor, drag and angularDrag. Reset then writes those back and destroys the two spawned extensions. I could re-fetch the components through CL.Fella.transform.GetChild in Reset. But if the Fella has been replaced by then, that would touch a different object that was never modified. Keeping the exact component references I changed is more honest. I also fold the duplicated child-1/child-2 code into a loop over i + 1. Otherwise I would have to duplicate the capture code a second time, and the loop keeps the two stilts symmetric. Within one frame the order of the assignments does not change anything the physics sees.

Edge cases come next. Reset only restores when AddedLongStilts is true, because before that the stored originals are defaults and writing them back would corrupt a stilt that was never lengthened. If the Fella or an extension was destroyed in the meantime, Unity's overloaded null check makes the stored references compare equal to null. I guard each restore and each Destroy with it, so a reset after the player object is torn down does nothing instead of throwing. After destroying an extension I clear its slot, so a second Reset in a row is harmless. The caller still supplies a two-element ExtraStiltLength array and registers Reset as the reset handler. Both keep working unchanged. The per-frame cleanup of "Stilt_Extra (1)" and "(2)" is a separate concern, so I leave it alone. The header comment claims that Reset merely clears the flag, so it needs rewording.

For a concrete case, say child 1's joint starts with an anchor of (0, -5, 0) and drag 0. With the present lines, start line, reset and start line again leave the anchor at (0, -10.2, 0) during the gap and leave two extension objects under child 1 at the end. With the new lines, the reset puts the anchor back to (0, -5, 0) and drag back to 0 and destroys the extension. The second start line then re-captures (0, -5, 0), lengthens again and leaves exactly one extension under each stilt.

A test should drive the state to Startline, call Reset and check that each stilt's anchor, drag and angularDrag equal their pre-apply values and that the extensions are gone. It should then drive Startline again and assert that exactly one new extension is parented to each stilt. A second test should call Reset on a fresh component and after destroying the Fella, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Lengthens the player's stilts once the game is at the start line or playing. It moves the joint
  * anchors of CL.Fella's children 1 and 2 down to -10.2 and raises their drag. It then parents an
- * ExtraStiltLength prefab to each. Reset clears the flag so the next such frame applies all of
- * this again.
+ * ExtraStiltLength prefab to each. Reset puts back each stilt's original anchor and drag,
+ * destroys the spawned extensions and clears the flag, so the next such frame applies all of
+ * this again from a clean state.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
     bool AddedLongStilts = false;
     public GameObject[] ExtraStiltLength;
+
+    ConfigurableJoint[] StiltJoints = new ConfigurableJoint[2];
+    Rigidbody[] StiltBodies = new Rigidbody[2];
+    Vector3[] OriginalAnchors = new Vector3[2];
+    float[] OriginalDrag = new float[2];
+    float[] OriginalAngularDrag = new float[2];
 
     // Start is called before the first frame update
     void Start()
@@ -26,17 +33,23 @@
         {
             if (AddedLongStilts == false)
             {
-                CL.Fella.transform.GetChild(1).transform.GetComponent<ConfigurableJoint>().anchor = new Vector3(0, -10.2f, 0);
-                CL.Fella.transform.GetChild(2).transform.GetComponent<ConfigurableJoint>().anchor = new Vector3(0, -10.2f, 0);
+                for (int i = 0; i < 2; i++)
+                {
+                    Transform stilt = CL.Fella.transform.GetChild(i + 1);
+                    StiltJoints[i] = stilt.GetComponent<ConfigurableJoint>();
+                    StiltBodies[i] = stilt.GetComponent<Rigidbody>();
 
-                CL.Fella.transform.GetChild(1).GetComponent<Rigidbody>().drag = 1f;
-                CL.Fella.transform.GetChild(1).GetComponent<Rigidbody>().angularDrag = 20f;
+                    // Remember the stock values so Reset can put them back
+                    OriginalAnchors[i] = StiltJoints[i].anchor;
+                    OriginalDrag[i] = StiltBodies[i].drag;
+                    OriginalAngularDrag[i] = StiltBodies[i].angularDrag;
 
-                CL.Fella.transform.GetChild(2).GetComponent<Rigidbody>().drag = 1f;
-                CL.Fella.transform.GetChild(2).GetComponent<Rigidbody>().angularDrag = 20f;
+                    StiltJoints[i].anchor = new Vector3(0, -10.2f, 0);
+                    StiltBodies[i].drag = 1f;
+                    StiltBodies[i].angularDrag = 20f;
 
-                ExtraStiltLength[0] = Instantiate(Resources.Load("ExtraStiltLength", typeof(GameObject)), CL.Fella.transform.GetChild(1).transform) as GameObject;
-                ExtraStiltLength[1] = Instantiate(Resources.Load("ExtraStiltLength", typeof(GameObject)), CL.Fella.transform.GetChild(2).transform) as GameObject;
+                    ExtraStiltLength[i] = Instantiate(Resources.Load("ExtraStiltLength", typeof(GameObject)), stilt) as GameObject;
+                }
 
                 AddedLongStilts = true;
             }
@@ -53,6 +66,27 @@
 
     public void Reset()
     {
+        if (AddedLongStilts)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (StiltJoints[i] != null)
+                {
+                    StiltJoints[i].anchor = OriginalAnchors[i];
+                }
+                if (StiltBodies[i] != null)
+                {
+                    StiltBodies[i].drag = OriginalDrag[i];
+                    StiltBodies[i].angularDrag = OriginalAngularDrag[i];
+                }
+                if (ExtraStiltLength[i] != null)
+                {
+                    Destroy(ExtraStiltLength[i]);
+                    ExtraStiltLength[i] = null;
+                }
+            }
+        }
+
         AddedLongStilts = false;
     }
 }
